Placing DiagramConnectorAnnotations in markup without an enclosing DiagramConnector or EjsDiagram fails with a bare NullReferenceException that says nothing about the misplaced tag. It should fail with an InvalidOperationException naming the missing enclosing component, before the connector receives any annotations, so page authors can correct their markup.

The component depends on two enclosing components, parent and baseParent, and uses both without checking them. During initialization it copies baseParent into mainParent, which tolerates null, and then calls updateChildProperties on parent. GetJSNamespace compares the paths of both, so it needs both as well. When one is absent, the author sees only a null reference raised inside the component, although the real mistake is where the tag sits in the markup.

Take a DiagramConnectorAnnotations placed directly under an EjsDiagram, so parent is null. Today the updateChildProperties call throws NullReferenceException. With the check it throws InvalidOperationException with the text "DiagramConnectorAnnotations must be placed inside a DiagramConnector component." If instead parent is set and baseParent is null, initialization today gets as far as handing Annotations to the connector, and the path comparison is what breaks. Now the message names EjsDiagram and the connector is not given the list. If both are missing, the connector is named first, being the nearer of the two.

I want the check at the very start of OnInitializedAsync, ahead of the base call, so a misplaced component does no setup work at all. Checking only in GetJSNamespace would be too late for initialization, because the connector is used before any path is needed. GetJSNamespace still needs its own check, since it is public and can be called on an instance that never initialized properly. Falling back to the plain "annotations" path when a parent is missing is tempting but wrong: it would hide the mistake and leave the annotations attached to nothing.

Correctly nested markup passes both comparisons and gets the same path as before. What a caller can notice is the exception type, so code that catches NullReferenceException here would stop matching; that seems an unlikely thing to rely on. Tests should pin the exception type and the named component for each missing parent, that the connector receives no list when only the diagram is absent, and that a properly nested component still initializes.

@@ -73,6 +73,8 @@
             // Example: if the connector's path is "connectors[0]" and the diagram's path differs,
             // the result is "connectors[0].annotations". If the two paths are equal, the result is
             // "annotations".
+            // Both paths are read here, so both enclosing components must be present.
+            this.EnsureParents();
             if(this.parent.GetJSNamespace()==this.baseParent.GetJSNamespace())
             {
                 return _jsNamespace;
@@ -94,8 +96,26 @@
         private string _jsNamespace = "annotations";
         protected override string jsProperty { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Throws an exception naming the enclosing component that is missing, if any.
+        /// </summary>
+        private void EnsureParents()
+        {
+            if (this.parent == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(DiagramConnectorAnnotations) + " must be placed inside a " + nameof(DiagramConnector) + " component.");
+            }
+            if (this.baseParent == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(DiagramConnectorAnnotations) + " must be placed inside an " + nameof(EjsDiagram) + " component.");
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
+            this.EnsureParents();
             await base.OnInitializedAsync();
             this.mainParent = this.baseParent;
             // Passes this instance's list to the connector before computing the path.
